A tab can only be open to the player or made non-interactable. There is no way to show a tab that exists but is not available yet: confirming any tab that isn't current always switches the group to it. I want tabs that can be locked, from the Inspector or from code. A locked tab should still hover, can show a lock mark, and refuses a player's confirm without touching the group, while letting other code react to the refusal. Tabs are unlocked by default and behave as now, and code that chooses a tab directly is not affected by a lock.

The confirm handler has one question to answer before it switches tabs: is this tab already the current one? It asks the manager through CheckIfRepeatCurTag, reads IfRepeatedCurTag, and if that is false it calls ActualChooseTagFunc. No step in between lets the tab say that it exists but cannot be opened yet. Any tab that takes a confirm and is not the current one becomes the chosen one.

The only lever near this is ToggleInteractPermit, which sets interactable. That is the wrong tool for an unavailable tab. It is a property of the button as a whole, and it probably stops the base button from passing the confirm on at all, so nothing could explain to the player why the tab does not open. What I want is a tab that is alive, hovers and hears the confirm, but answers it with a refusal.

So the lock becomes a separate state of the tab. It is a serialized private bool, tagLocked, with a read-only property, IfTagLocked, and a setter method, ToggleTagLock, that follows the naming of ToggleInteractPermit. I keep the field private because a change of lock also has to update the lock mark. A public bool would invite code to flip the value and leave the mark behind.

The order of checks in the confirm handler matters. I put the lock after the repeat check, in the same condition: the tab is chosen only if IfRepeatedCurTag is false and RefuseIfTagLocked returns false. Because the operator short-circuits, a tab that is already current never reaches the lock. If some code locks the tab that is open right now, confirming it again stays as quiet as it is today and does not start reporting refusals for a page the player is already looking at.

Take a group whose current tag is 0 and a tab with TagIndex 2. Today a confirm on it leaves IfRepeatedCurTag false and ActualChooseTagFunc runs, whatever the game thinks of tab 2. With the lock on, the manager gives the same answer, but RefuseIfTagLocked returns true, the choice does not run and the current tag is still 0. With the lock off, RefuseIfTagLocked returns false at its first test and the choice runs as before.

The refusal has to be useful, otherwise a locked tab just looks broken. RefuseIfTagLocked first runs a virtual hook, ExePFunc_LockedConfirm, for subclasses that want their own sound or shake, and then fires OnLockedConfirmEvent for outside code such as a panel that explains the unlock condition. The hook follows the existing ExePFunc pattern, and the event reuses the OnChooseHandle delegate, so there is no new type to learn.

I considered raising OnChooseEvent with some flag for a refused attempt. That would break every current subscriber, since each one takes the event to mean that the tab was chosen. It would also clash with OnceEvent, whose tooltip says the choice event is cleared after it runs. A refusal must not use up a one-time callback. With a separate event, a tab that has OnceEvent set can be refused three times, be unlocked, and still deliver its single choice callback on the fourth confirm. The refusal event itself is never cleared, because a player may try a locked tab any number of times.

A subscriber may well lift the lock from inside OnLockedConfirmEvent, for example when trying the tab is what unlocks it. The method returns true regardless of what the handlers did, so that confirm stays a refusal and the next one opens the tab. I prefer this to reading the lock again, because one confirm should not produce both a refusal and a choice.

The lock governs the player's confirm and nothing deeper. ActualChooseTagFunc does not look at it, so code that calls it directly can still open a locked tab. Putting the check there would be worse, since several subclasses override that method and may do work of their own around the base call. A refusal inside the base would then leave their half done. I state this in the method's summary so that nobody assumes the opposite.

Subclasses also override the confirm handler. TotalTalentPoolTagButton has its own PointerFunc_ConfirmButtonClick, and unless it goes through the base handler it will not honour a lock; that still has to be checked before anyone locks one of those tabs. This is why RefuseIfTagLocked is protected and does the whole refusal in one call, so an override can use it in its own condition. TutorialBookTag calls the confirm handler itself, and as long as that lands in the base version the lock applies there too.

The lock mark is an optional GameObject, TagLockedMark, that is active exactly when the tab is locked. Most tabs will never have one, so an empty slot is a normal setting and the refresh simply skips it. Start refreshes the mark once, which covers a lock ticked in the Inspector and a lock set by code before Start runs. ModuleTagButton calls base.Start, so it gets this; a subclass that replaces Start without the base call would already lose the confirm wiring.

Hover needs no change. The confirm handler applies the ON_ENTER state before it asks the manager anything, so a locked tab reacts to the confirm visually just like an open one. A subclass that wants a different tooltip while the pointer rests on a locked tab can read IfTagLocked in its hover hook.

Existing prefabs and scenes hold no value for the new fields, so they load as unlocked and without a mark. Tabs created in code get the same defaults, including the plain BasicTagButton components the hall test puts into a manager's TagButtonList. For all of them the added half of the condition returns false and calls nothing. I use names with Tag in them to lower the chance that a subclass already serializes a field of the same name, which Unity complains about.

Tests should pin down a few things. A confirm on a locked tab that is not current leaves the manager's current tag alone, fires OnLockedConfirmEvent once and does not fire OnChooseEvent. After ToggleTagLock(false) the same confirm chooses the tab. A locked tab that is current reports no refusal, a tab with OnceEvent keeps its callback through refusals, and a direct ActualChooseTagFunc call ignores the lock. The mark should follow the lock both from Start and from ToggleTagLock.

@@ -1,9 +1,10 @@
 /*
  * Turns a button into one tab of a group run by a TagButtonManager. Start routes both
  * pointer-click confirmation and submit input to the same confirm handler. Confirming asks the
- * manager whether this TagIndex is already the current tag, and only a new tag goes on to update
- * the group's visuals and fire OnChooseEvent. MyTagManager is hidden from the Inspector and used
- * without a null check, so it must be assigned before any confirm arrives.
+ * manager whether this TagIndex is already the current tag, and only a new tag that is not locked
+ * goes on to update the group's visuals and fire OnChooseEvent. A locked tag answers the confirm
+ * with OnLockedConfirmEvent instead and leaves the group as it was. MyTagManager is hidden from
+ * the Inspector and used without a null check, so it must be assigned before any confirm arrives.
  */
 using PathologicalGames;
 using UnityEngine;
@@ -37,15 +38,45 @@
     public bool OnceEvent;
 
     /// <summary>
+    /// 标签是否处于锁定状态
+    /// </summary>
+    [Tooltip("锁定的标签可以悬停，但确认时不会被选中")]
+    [SerializeField]
+    private bool tagLocked;
+
+    /// <summary>
+    /// 锁定时显示的标记物体
+    /// </summary>
+    [Tooltip("锁定时显示的标记物体，可以为空")]
+    public GameObject TagLockedMark;
+
+    /// <summary>
+    /// 标签当前是否被锁定
+    /// </summary>
+    public bool IfTagLocked
+    {
+        get { return tagLocked; }
+    }
+
+    /// <summary>
     /// 选择事件
     /// </summary>
     public event OnChooseHandle OnChooseEvent;
+
+    /// <summary>
+    /// 锁定的标签被确认时的事件，不受OnceEvent影响
+    /// </summary>
+    public event OnChooseHandle OnLockedConfirmEvent;
     #endregion
 
     protected override void Start()
     {
         OnPointerClickEvent_Confirm += PointerFunc_ConfirmButtonClick;
         OnSubmitDownEvent += PointerFunc_ConfirmButtonClick;
+
+        // The lock may come from the Inspector, or from code that ran before Start, so the mark
+        // is matched to it once here.
+        RefreshTagLockedMark();
     }
 
     /// <summary>
@@ -60,7 +91,9 @@
         // is read below; confirming the current tag again then does nothing beyond the hover
         // state.
         MyTagManager.CheckIfRepeatCurTag(TagIndex);
-        if (MyTagManager.IfRepeatedCurTag == false)
+        // The lock only refuses a new choice. The current tag never reaches the lock check, so
+        // locking the open tab does not turn its repeated confirms into refusals.
+        if (MyTagManager.IfRepeatedCurTag == false && RefuseIfTagLocked() == false)
             ActualChooseTagFunc();
     }
 
@@ -73,6 +106,7 @@
 
     /// <summary>
     /// 实际调用的选中标签时的回调
+    /// 此处不检查锁定状态，直接调用时锁定的标签也会被选中
     /// </summary>
     public virtual void ActualChooseTagFunc()
     {
@@ -91,11 +125,50 @@
 
     /// <summary>
     /// 切换按钮可交互性
+    /// 如果标签只是暂时不能被选中，请使用ToggleTagLock
     /// </summary>
     /// <param name="toggle"></param>
     public void ToggleInteractPermit(bool toggle)
     {
         interactable = toggle;
+    }
+
+    /// <summary>
+    /// 切换标签的锁定状态
+    /// </summary>
+    /// <param name="toggle"></param>
+    public void ToggleTagLock(bool toggle)
+    {
+        tagLocked = toggle;
+        RefreshTagLockedMark();
+    }
+
+    /// <summary>
+    /// 标签被锁定时拒绝这次选中，并通知子类和订阅者
+    /// 重写确认回调的子类可以在选中标签前调用
+    /// </summary>
+    /// <returns>这次选中是否被拒绝</returns>
+    protected bool RefuseIfTagLocked()
+    {
+        if (tagLocked == false)
+            return false;
+
+        ExePFunc_LockedConfirm();
+        if (OnLockedConfirmEvent != null)
+            OnLockedConfirmEvent();
+
+        // A subscriber may lift the lock, but this confirm stays refused; the next one chooses
+        // the tag.
+        return true;
+    }
+
+    /// <summary>
+    /// 使锁定标记的显示与锁定状态一致
+    /// </summary>
+    private void RefreshTagLockedMark()
+    {
+        if (TagLockedMark != null)
+            TagLockedMark.SetActive(tagLocked);
     }
 
     public override void OnPointerEnter(PointerEventData eventData)
@@ -114,6 +187,14 @@
         ExePFunc_PointerExit();
     }
 
+    /// <summary>
+    /// 锁定的标签被确认时的回调，在OnLockedConfirmEvent之前执行
+    /// </summary>
+    protected virtual void ExePFunc_LockedConfirm()
+    {
+
+    }
+
     protected virtual void ExePFunc_PointerEnter()
     {
 
